Cursor calls take names, priorities and hotspots unchecked, and bad values do damage. Registering, checking or deleting a null name can throw, and a failed registration can use up an id. A negative priority turns into a huge one. Setting a hotspot while the current cursor's texture cannot be loaded drops the pointer back to the system one, and points outside the texture go straight to Unity. A null name should be refused (registration gives -1, the others false), negative priorities should count as 0, hotspots should land on the nearest pixel inside the texture, and a missing texture should leave the pointer alone.

The weak point is that this class passes whatever it receives straight on, either into its own dictionary or to CursorUtility and Unity. CCursorStyle hands its own arguments over and returns the results directly, so an unchecked value there arrives here unchanged. That makes this class a sensible place to decide what a bad value means, once for every caller.

Registration is the worst case, because it fails halfway. It calls AddCursor first, then adds the name to _names if it is not there, and only then writes _paths[name]. With a null name, the dictionary write throws ArgumentNullException. Whether AddCursor throws earlier is something I would have to check, but if it accepts null, the list already holds a null entry by the time the exception appears.

That leftover entry matters because the id is the index in _names. Take a fresh manager where RigisterCursor(null, "x", 1) gets past AddCursor: it throws, yet index 0 is now taken, and registering "a" next returns 1. With the check placed before everything else, the null call returns -1, touches neither CursorUtility nor the list, and "a" gets 0 as it should.

I choose -1 as the refusal value because the result is an int index and no real index is negative. The overloads that take an id already ignore one that is out of range, so a caller that stores the result and later passes it back does no harm. A named public constant makes the value something a caller can compare against. Throwing a tidier exception would also prevent the half-registration, but it would still break a script over one bad name.

I refuse only null, not the empty string. An empty name is a valid dictionary key, it registers without trouble under the present lines, and some caller may depend on it. The same caution applies to paths: a cursor registered with an empty path may well be meant as the plain pointer, so registration keeps accepting it, and the question of a usable texture is left to the hotspot call.

Priority is a quieter problem. The parameter is an int and the cast to uint wraps, so -1 reaches CursorUtility as 4294967295 and -5 as 4294967291. Somebody who writes a negative number most likely wants the cursor to rank below the rest, and gets the opposite end of the range. Raising negatives to 0 before the cast sends 0 in both cases, while 0 and every positive value go through exactly as they do now.

This is the one change that could surprise someone who uses -1 on purpose as a trick for the largest value. I accept that: nothing in the signature suggests such a meaning, and the largest int is still available for a very high priority. Changing the parameter type to uint would rule negatives out at compile time, but it would break callers that pass an int, so bringing the value into range is the compatible choice.

Checking and deleting need smaller fixes. CheckStyleExit asks the dictionary directly, and ContainsKey throws on a null key, although the honest answer to whether null is registered is simply no. DeleteCursor by name sends null on to RemoveCursor, whose reaction I would have to look up. Answering false first makes the outcome certain, and it matches what the method already returns when the count does not drop.

The hotspot call has two separate faults. The first is the texture: the result of Resources.Load goes into Cursor.SetCursor without a look, and Load returns null when the path leads to no texture. Unity treats a null texture as a request for the default system pointer. So a mistyped path combined with a hotspot call replaces whatever pointer is showing, while CursorUtility still reports the same current cursor. Returning early leaves the pointer as it is.

The second fault is the point itself. Unity's documentation asks for a hotspot within the bounds of the cursor, yet x and y are forwarded as given. With a 32 by 32 texture, SetHotspot(40, -3) passes (40, -3) today; afterwards it passes (31, 0). SetHotspot(16, 16) passes (16, 16) both before and after. The upper limit is the size minus one, since pixels count from zero, so a caller who passes 32 to mean the far edge gets 31, the last pixel, and a fraction such as 31.5 also becomes 31.

NaN needs its own line. Mathf.Clamp only compares, and every comparison with NaN is false, so it would hand NaN back untouched. I map it to 0, the top left corner, which is always inside. Infinities need nothing special, because the comparisons send them to the correct end. I prefer moving the point to ignoring the call, since a slightly wrong offset from a script still shows what the author is after.

I split the work so that finding the texture and limiting one coordinate each sit in a small private method. The lookup keeps the present rule that only a current cursor registered here gets a hotspot, and it still loads through Resources.Load on each call. It also skips an empty or null path before loading, because such a path names no texture. The method stays void, so the existing caller compiles unchanged and simply sees nothing happen when there is nothing to set.

Tests should pin down the id after a refused null registration, since that is where lasting damage can occur: the next new name must get the id it would have had anyway. Others should cover false from checking and deleting null, priorities -1, 0 and 7 arriving as 0, 0 and 7, and an ordinary registration keeping its id when repeated. For hotspots, the useful cases are a point inside, one past each edge, a NaN coordinate, and a path with no texture, where the pointer must stay put. The last ones probably need play mode, as they go through Unity's cursor.

@@ -4,6 +4,8 @@
  * path per name for SetHotspot. CursorUtility's change callback is forwarded to listeners added
  * through AddCursorChangeAction. SetCursorInOperateObj attaches a BaseOperateCursorObj that holds
  * three style names.
+ * Unusable input is dealt with here: registering, checking and deleting refuse a null name, a
+ * negative priority counts as 0, and a hotspot outside its texture is moved inside.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     /// </summary>
     public class CursorStyleManager
     {
+        /// <summary>
+        /// Returned by RigisterCursor when nothing was registered. No cursor ever has this id, and
+        /// the overloads that take an id ignore it.
+        /// </summary>
+        public const int InvalidId = -1;
+
         private static CursorStyleManager _instance;
 
         public static CursorStyleManager Instance
@@ -51,13 +59,23 @@
         /// </summary>
         public bool CheckStyleExit(string name)
         {
-            return _paths.ContainsKey(name);
+            // ContainsKey throws on null, and null is never registered.
+            return name != null && _paths.ContainsKey(name);
         }
 
+        /// <summary>
+        /// Registers a cursor and returns its id; a name registered again keeps its id. A null name
+        /// registers nothing and returns InvalidId. A negative priority counts as 0.
+        /// </summary>
         public int RigisterCursor(string name, string path, int priority)
         {
-            // A negative priority wraps in the cast; for example, −1 becomes 4294967295.
-            CursorUtility.Instance.AddCursor(name, path, (uint)priority);
+            // Refused before anything is stored, so a bad call leaves no half registration behind
+            // and uses up no id.
+            if (name == null)
+                return InvalidId;
+            // Without the lower limit a negative priority would wrap in the cast; for example, −1
+            // would become 4294967295.
+            CursorUtility.Instance.AddCursor(name, path, (uint)Mathf.Max(priority, 0));
             if (!_names.Contains(name))
                 _names.Add(name);
             _paths[name] = path;
@@ -74,6 +92,9 @@
 
         public bool DeleteCursor(string name)
         {
+            // Null is never registered, so there is nothing to delete.
+            if (name == null)
+                return false;
             int count = CursorUtility.Instance.GetCount();
             CursorUtility.Instance.RemoveCursor(name);
             // Success is judged by CursorUtility's count dropping. A name it does not know gives
@@ -105,13 +126,48 @@
             _changed -= action;
         }
 
+        /// <summary>
+        /// Sets the hotspot of the current cursor, in pixels from the top left of its texture. A
+        /// point outside the texture is moved to the nearest pixel inside it. Nothing happens when
+        /// the current cursor is not registered here or its texture cannot be loaded.
+        /// </summary>
         public void SetHotspot(float x, float y)
         {
+            Texture2D texture = LoadCurrentTexture();
+            // Cursor.SetCursor takes a null texture as a request for the system pointer, which
+            // would replace the pointer now showing.
+            if (texture == null)
+                return;
+            Vector2 hotspot = new Vector2(ClampToTexture(x, texture.width), ClampToTexture(y, texture.height));
+            Cursor.SetCursor(texture, hotspot, CursorMode.Auto);
+        }
+
+        /// <summary>
+        /// Texture of the current cursor, or null if there is none to use. It is reloaded through
+        /// Resources.Load on each call.
+        /// </summary>
+        private Texture2D LoadCurrentTexture()
+        {
             string current = CursorUtility.Instance.currentCursor();
-            // Only a current cursor registered here gets a hotspot. Its texture is reloaded
-            // through Resources.Load on each call.
-            if (current != null && _paths.ContainsKey(current))
-                Cursor.SetCursor(Resources.Load<Texture2D>(_paths[current]), new Vector2(x, y), CursorMode.Auto);
+            string path;
+            // Only a current cursor registered here gets a hotspot.
+            if (current == null || !_paths.TryGetValue(current, out path))
+                return null;
+            // RigisterCursor accepts an empty path, but it names no texture.
+            if (string.IsNullOrEmpty(path))
+                return null;
+            return Resources.Load<Texture2D>(path);
+        }
+
+        /// <summary>
+        /// Limits one hotspot coordinate to the pixels 0 to size - 1.
+        /// </summary>
+        private static float ClampToTexture(float value, int size)
+        {
+            // Mathf.Clamp only compares, so it would return NaN unchanged.
+            if (float.IsNaN(value))
+                return 0f;
+            return Mathf.Clamp(value, 0f, size - 1);
         }
 
         /// <summary>
